The background library can only hand out a picture as a bitmap at its whole size. Anything that needs a small preview, such as a row of background choices, has to decode the entire image and put all of it on the graphics device, then draw it shrunk. That wastes memory for each picture merely shown as a choice. Let callers ask for a background, by settings or by file, limited to a given longest side in pixels, and remember the result like the existing ones. Whole-size requests must behave as they do today.

Today there is one size on offer. `Decoded` takes a file and runs `ImageCodec.Decode(file).Image`, and `Bitmap` takes that decode and turns it into a `CanvasBitmap` for the device. Both remember their result, the first under the file alone and the second under the file and the device. Neither signature has room for a size, so a caller that wants something 240 pixels wide gets the same object as one that fills a frame.

The cost is easy to work out. A 3000 by 2000 picture at four bytes a pixel is 24,000,000 bytes as a decode, and its bitmap holds about as much again on the device. Because both dictionaries keep what they are given, browsing a set of choices leaves every one of them held at that size. With a longest side of 240, the same picture becomes 240 by 160, or 153,600 bytes each time. The panel and the showcase drawing both work with this library, so it is the natural place for a smaller variant, and probably the panel that gains first.

I add two public `Thumbnail` methods that mirror the two existing `Bitmap` ones: one takes `FrameSettings` and resolves the file through `FileFor`, the other takes a file directly. Behind them, `Bitmap` and `Decoded` each get a private form with a nullable `maxSide`, where null means the whole size. The existing public methods call those with null, so their signatures and results stay the same. I prefer this to an optional parameter on the public methods, which would change their signatures and could upset anyone passing them as delegates.

The alternative is to take the cached whole decode and shrink it in memory. That needs a resampler here, and it still pays for the full decode first, which is most of what I want to avoid. The class already has `DecodeScaled`, which decodes a file within a longest-side cap, so the capped path uses it inside the same try block. A damaged or missing file therefore ends in the same warning and the same null. I expect that helper to leave pictures smaller than the cap at their own size; that should be confirmed in the codec, since enlarging them would be pointless.

Both cache keys must grow. If the size were left out, whichever request came first would decide the answer for the rest: a 240-pixel preview would then be stretched across the real frame, or a whole bitmap returned for the preview. So `_decoded` is keyed by file and cap, and `_bitmaps` by file, device and cap. Null is an ordinary value in those keys and stands for the whole size, so a whole-size lookup only ever finds a whole-size entry.

There is one shortcut worth taking. If the whole decode is already remembered, a capped request can sometimes be answered from it. Take a 200 by 100 picture already decoded whole: a request capped at 240 finds that its longer side of 200 fits, and returns the same decode without touching the disk. A 3000 by 2000 one does not fit, so it is decoded again at the smaller size. The same check covers a whole decode that failed: the remembered null is returned, and the bad file is not read once more for its preview.

The reverse does not hold, and I leave it that way. When the capped decode fails first, a later whole-size request tries the file once itself, so a bad file can be read once per size asked for but never again on each frame. The shortcut also stops at the decode: a small picture requested both ways gets two device bitmaps. They are small by definition, so linking the two entries is not worth the extra rule.

The device limit gets a useful side effect. The check compares the decoded width and height with `MaximumBitmapSizeInPixels`, and it now looks at the capped decode when a cap is given. On a device limited to 16384, a picture 20000 pixels wide still yields no whole-size bitmap, as now, but its 240-pixel preview passes and can be drawn. A cap above the device limit gets no special treatment and can still come back as null.

A cap of zero or below has no sensible meaning, so `Thumbnail` rejects it with an `ArgumentOutOfRangeException` once there is a file to load; settings without a file simply give null first. Each distinct cap also makes its own entries, and nothing here evicts them. The summary therefore asks callers to keep to a few fixed sizes rather than pass a width that follows a window being resized.

A test should pin down that a 3000 by 2000 file capped at 240 gives a 240 by 160 bitmap, that asking twice returns the same instance, and that `Bitmap` for the same file is still 3000 by 2000 whichever call comes first. It should also cover a 200 by 100 file staying at that size, an unreadable file giving null from both, and a cap of zero being refused.

@@ -67,24 +67,35 @@
             : null;
     }
 
-    /// <summary>Each file's decode, memoised including the failures, so a missing or
-    /// damaged file is not read again per frame.</summary>
-    private readonly Dictionary<string, BgraImage?> _decoded = [];
-
-    public BgraImage? Decoded(string file)
+    /// <summary>Each file's decode per size cap (null for the whole size), memoised including
+    /// the failures, so a missing or damaged file is not read again per frame.</summary>
+    private readonly Dictionary<(string File, int? MaxSide), BgraImage?> _decoded = [];
+
+    public BgraImage? Decoded(string file) => Decoded(file, null);
+
+    /// <summary>The decode within a largest-side cap, or at its whole size when the cap is
+    /// null.</summary>
+    private BgraImage? Decoded(string file, int? maxSide)
     {
         // The lock is released during decoding so slow reads don't block other threads; two
         // threads may decode the same file, and the later write wins with an equal result.
         lock (_lock)
         {
-            if (_decoded.TryGetValue(file, out var cached))
+            if (_decoded.TryGetValue((file, maxSide), out var cached))
             {
                 return cached;
+            }
+            // A whole decode already within the cap serves as it is, and one that failed
+            // would only fail again.
+            if (maxSide is { } side && _decoded.TryGetValue((file, null), out var whole)
+                && (whole is null || Math.Max(whole.Width, whole.Height) <= side))
+            {
+                return whole;
             }
         }
         BgraImage? image = null;
         // Exceptions outside the filtered types still propagate and are not cached.
-        try { image = ImageCodec.Decode(file).Image; }
+        try { image = maxSide is { } cap ? DecodeScaled(file, cap) : ImageCodec.Decode(file).Image; }
         // A damaged file degrades to no background, with the reason logged.
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException or SharpGen.Runtime.SharpGenException)
         {
@@ -93,12 +104,13 @@
         lock (_lock)
         {
             // Null is cached too, so a failed file is not retried.
-            _decoded[file] = image;
+            _decoded[(file, maxSide)] = image;
         }
         return image;
     }
 
-    private readonly Dictionary<(string File, CanvasDevice Device), CanvasBitmap?> _bitmaps = [];
+    /// <summary>Each file's bitmap per device and size cap (null for the whole size).</summary>
+    private readonly Dictionary<(string File, CanvasDevice Device, int? MaxSide), CanvasBitmap?> _bitmaps = [];
     private readonly Lock _lock = new();
 
     /// <summary>The background as a bitmap on this device, when anything draws it.</summary>
@@ -108,18 +120,36 @@
         return file is null ? null : Bitmap(device, file);
     }
 
-    public CanvasBitmap? Bitmap(CanvasDevice device, string file)
+    public CanvasBitmap? Bitmap(CanvasDevice device, string file) => Bitmap(device, file, null);
+
+    /// <summary>The background as a small bitmap for previews, its longer side at most
+    /// <paramref name="maxSide"/> pixels. Every size asked for is cached on its own, so
+    /// callers should keep to a few fixed ones.</summary>
+    public CanvasBitmap? Thumbnail(CanvasDevice device, FrameSettings s, int maxSide)
+    {
+        var file = FileFor(s);
+        return file is null ? null : Thumbnail(device, file, maxSide);
+    }
+
+    public CanvasBitmap? Thumbnail(CanvasDevice device, string file, int maxSide)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSide);
+        return Bitmap(device, file, maxSide);
+    }
+
+    private CanvasBitmap? Bitmap(CanvasDevice device, string file, int? maxSide)
     {
         lock (_lock)
         {
             // Keyed by device as well, since a bitmap belongs to the device that made it; a
-            // recreated device gets new entries.
-            if (_bitmaps.TryGetValue((file, device), out var cached))
+            // recreated device gets new entries. Keyed by cap too, so a thumbnail never
+            // stands in for the whole picture.
+            if (_bitmaps.TryGetValue((file, device, maxSide), out var cached))
             {
                 return cached;
             }
         }
-        var image = Decoded(file);
+        var image = Decoded(file, maxSide);
         // An image larger than the device can allocate draws no background.
         if (image is null || image.Width > device.MaximumBitmapSizeInPixels || image.Height > device.MaximumBitmapSizeInPixels)
         {
@@ -132,7 +162,7 @@
         var bitmap = CanvasBitmap.CreateFromBytes(device, pixels, image.Width, image.Height, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 96f, CanvasAlphaMode.Premultiplied);
         lock (_lock)
         {
-            _bitmaps[(file, device)] = bitmap;
+            _bitmaps[(file, device, maxSide)] = bitmap;
         }
         return bitmap;
     }
